The three library tests each repeat the same setup by hand. They build a temp path, create a provider, connect it to a connection for that path, and then, in one test, walk through the five-call storage write sequence. The second variant of a part is also made in two steps. This makes the scenarios harder to read than the behaviour they check, and every new library test would copy the same lines again. The tests should read as the scenario they describe, with setup stated once. Every existing check must stay exactly as strong as it is now.

Each of the three facts starts the same way. It combines a file name with the temp directory `_dir`, opens `using (var provider = new XmlLibraryProvider())`, and on the first line inside calls `provider.Connect(MakeConnection(lib), false)`, or `MakeConnection(lib, "right")` in the third. The second fact then opens the same library again with `Connect(MakeConnection(lib), true)`. The third connects once with a password only to create the protected file, and leaves the using body otherwise empty. Only the file name and the password differ between these copies. The boolean follows one pattern throughout: false when a test first builds a library, true when it comes back to one it built before.

The storage write in the versions test is the longest piece of ceremony. It calls `StorageOpenWrite(old)` to get a `fid`. Then come `StorageBeginSave(fid, "2D", 4)`, `StorageSave(fid, "2D", new byte[] { 1, 2, 3, 9 }, 3)`, `StorageEndSave(fid, "2D")` and `StorageClose(fid, true)`. Five lines and a local variable say one thing: put three bytes into the "2D" stream of the old part. The reader has to follow the handle through all of them to see that. The stream name is also spelled three times, so a typo in one of them would go unnoticed until the read-back failed.

The variant part is made with `MakePart("Z-1", category)` and then `variant.Variant = "B"` on the next line. `MakePart` already sets `Variant` itself, so the variant is really a `MakePart` argument that the helper does not accept yet.

The plan is to move each of these repetitions into one helper in the test class. The facts then say only what differs. `InDir(fileName)` replaces the `Path.Combine(_dir, ...)` calls, both for the `.hxlib` paths and for the `.hxcn` path in the first fact.

`CreateLibrary(libPath, password = null)` returns a provider connected with false. `OpenLibrary(libPath)` returns one connected with true. Both go through a single private `Connected(connection, reopen)` that builds the `XmlLibraryProvider` and calls `Connect`. `MakePart` gains an optional `variant` parameter whose default is the value it assigns today.

A `WriteStream(provider, guidVer, stream, data, count)` helper wraps the five storage calls. It names the stream once and passes the same values the test passes now.

I considered a single helper with a boolean argument instead of `CreateLibrary` and `OpenLibrary`. That would keep the bare `true` and `false` at every call site, which is the part a reader cannot interpret without looking at the provider. Two names that state the test's intent, building versus reopening, read better. They also keep the literal flag in one place. I deliberately call the internal parameter `reopen` after how the tests use it. I do not name it after whatever the provider does with the flag, which I have not verified here.

One detail matters when connecting outside the `using`. Today `Connect` runs inside the using block, so if it throws, the provider is still disposed. If the helper simply did `new XmlLibraryProvider()` and `Connect` and then returned, a failing `Connect` would leave an undisposed provider holding whatever it opened. That could be the file in `_dir`, which `Dispose` of the test class then tries to delete recursively. So `Connected` wraps `Connect` in a try, disposes the provider in the catch and rethrows. The exception the test sees is exactly the one it sees now, and the cleanup behaviour is unchanged.

For `WriteStream` the begin-save size needs care. The test passes `4` to `StorageBeginSave`, and the array it then saves is `{ 1, 2, 3, 9 }`, whose length is also 4. The count given to `StorageSave` is `3`. The helper passes `data.Length` to `StorageBeginSave` and `count` to `StorageSave`. For this input that gives exactly 4 and 3, as before. The read-back assertion still expects `{ 1, 2, 3 }`, so the trailing 9 continues to prove that only `count` bytes are stored.

Take the versions fact as an example. Now the library gets the "2D" stream with begin size 4 and three bytes, and the part is reopened at `old.Version + 1`. With the helpers the provider receives `StorageOpenWrite(old)`, `StorageBeginSave(fid, "2D", 4)`, `StorageSave(fid, "2D", data, 3)`, `StorageEndSave` and `StorageClose(fid, true)` in the same order. The reopened library is still asked the same questions. Those are: is the variant a variant, is `old` gone, is the moved part a variant, and does its "2D" buffer hold three bytes.

Another example is the password fact. Today it creates `secret.hxlib` with an encoded "right" password inside a using whose body is just the `Connect`. With the helper that becomes `CreateLibrary(lib, "right").Dispose()`. It still connects with the encoded password and false, and disposes immediately. The two `LibrarySystem.ChangeLibraryProvider` checks that follow are untouched: the wrong password leaves `Provider` null, and the right one yields an `XmlLibraryProvider`.

In the first fact, the `.hxlib` path becomes `InDir("parts.hxlib")` and the `.hxcn` path becomes `InDir("parts." + Connection.CONNECTION_EXT)`. Both resolve to the same strings as before. The using block loses its `Connect` line, and the category and the two parts are registered exactly as now. The connection file is still written by `MakeConnection(lib).SaveToFile(hxcn)` and loaded through `LibrarySystem`, because that path through the connection file is what the fact is about. It must not be replaced by a helper that connects directly.

`MakeConnection` keeps its signature and still does the password encoding. `CreateLibrary` just forwards its optional password to it, so a null password still leaves `PasswordKey` out of `AditionalInfo`. The new `variant` parameter on `MakePart` defaults to the current value, so `MakePart("X-100", category)` and `MakePart("Y-200", category)` produce the same parts as today. `MakePart("Z-1", category, "B")` produces what the two-line construction produced.

No assertion is dropped or loosened. Every `Assert` in the three facts stays word for word. Only the setup that feeds them moves into helpers.

These helpers also make the next scenarios cheap to write, and that is where the value of pinning things down lies. A fact that reopens a protected library directly, or that writes more than one storage stream, can now be written in a few lines. It does not have to copy the connect and storage choreography. The helpers stay private, and the class's public surface (the constructor, `Dispose` and the three facts) is unchanged, so the test runner discovers the same tests.

@@ -44,14 +44,49 @@
             return cn;
         }
 
-        private static GenericPart MakePart(string name, Category category)
+        private static GenericPart MakePart(string name, Category category, string variant = "")
         {
             var part = new GenericPart(Guid.NewGuid().ToString("N"), new PartVersion(1, 0, 0).ToInt());
             part.Name = name;
-            part.Variant = "";
+            part.Variant = variant;
             part.Category = category;
             part.Tags = new StringList();
             return part;
+        }
+
+        private string InDir(string fileName) => Path.Combine(_dir, fileName);
+
+        /// <summary>A provider connected to a new library at <paramref name="libPath"/>, as a test first builds it.</summary>
+        private XmlLibraryProvider CreateLibrary(string libPath, string password = null) =>
+            Connected(MakeConnection(libPath, password), false);
+
+        /// <summary>A provider connected again to a library a test has built before.</summary>
+        private XmlLibraryProvider OpenLibrary(string libPath) =>
+            Connected(MakeConnection(libPath), true);
+
+        private static XmlLibraryProvider Connected(Connection connection, bool reopen)
+        {
+            var provider = new XmlLibraryProvider();
+            try
+            {
+                provider.Connect(connection, reopen);
+                return provider;
+            }
+            catch
+            {
+                provider.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Writes the first <paramref name="count"/> bytes of <paramref name="data"/> to a storage stream of a part.</summary>
+        private static void WriteStream(XmlLibraryProvider provider, GUIDVer guidVer, string stream, byte[] data, int count)
+        {
+            int fid = provider.StorageOpenWrite(guidVer);
+            provider.StorageBeginSave(fid, stream, data.Length);
+            provider.StorageSave(fid, stream, data, count);
+            provider.StorageEndSave(fid, stream);
+            provider.StorageClose(fid, true);
         }
 
         /// <summary>
@@ -61,19 +96,18 @@
         [Fact]
         public void LibraryOpensFromItsConnectionFileAndFindsAPartByName()
         {
-            string lib = Path.Combine(_dir, "parts.hxlib");
+            string lib = InDir("parts.hxlib");
             var category = new Category("Connectors", CategoryType.Connector);
             var part = MakePart("X-100", category);
 
-            using (var provider = new XmlLibraryProvider())
+            using (var provider = CreateLibrary(lib))
             {
-                provider.Connect(MakeConnection(lib), false);
                 provider.RegisterCategory(category);
                 provider.RegisterPart(part);
                 provider.RegisterPart(MakePart("Y-200", category));
             }
 
-            string hxcn = Path.Combine(_dir, "parts." + Connection.CONNECTION_EXT);
+            string hxcn = InDir("parts." + Connection.CONNECTION_EXT);
             MakeConnection(lib).SaveToFile(hxcn);
             LibrarySystem.ChangeLibraryProvider(Connection.LoadFromFile(hxcn));
             var read = Assert.IsType<XmlLibraryProvider>(LibrarySystem.Provider);
@@ -90,28 +124,21 @@
         [Fact]
         public void SecondVariantMakesTheFirstPartAVariantUnderANewVersion()
         {
-            string lib = Path.Combine(_dir, "versions.hxlib");
+            string lib = InDir("versions.hxlib");
             var category = new Category("Seals", CategoryType.Connector);
             var part = MakePart("Z-1", category);
             var old = part.GuidVer;
-            var variant = MakePart("Z-1", category);
-            variant.Variant = "B";
-            using (var provider = new XmlLibraryProvider())
+            var variant = MakePart("Z-1", category, "B");
+            using (var provider = CreateLibrary(lib))
             {
-                provider.Connect(MakeConnection(lib), false);
                 provider.RegisterCategory(category);
                 provider.RegisterPart(part);
-                int fid = provider.StorageOpenWrite(old);
-                provider.StorageBeginSave(fid, "2D", 4);
-                provider.StorageSave(fid, "2D", new byte[] { 1, 2, 3, 9 }, 3);
-                provider.StorageEndSave(fid, "2D");
-                provider.StorageClose(fid, true);
+                WriteStream(provider, old, "2D", new byte[] { 1, 2, 3, 9 }, 3);
                 provider.RegisterPartWithVariantCheck(variant);
             }
 
-            using (var provider = new XmlLibraryProvider())
+            using (var provider = OpenLibrary(lib))
             {
-                provider.Connect(MakeConnection(lib), true);
                 Assert.True(provider.GetPart(variant.GuidVer).IsVariant);
                 Assert.False(provider.PartExists(old));
                 var moved = new GUIDVer(old.GUID, old.Version + 1);
@@ -125,9 +152,8 @@
         [Fact]
         public void ProtectedLibraryIsNotOpenedWithAWrongPassword()
         {
-            string lib = Path.Combine(_dir, "secret.hxlib");
-            using (var provider = new XmlLibraryProvider())
-                provider.Connect(MakeConnection(lib, "right"), false);
+            string lib = InDir("secret.hxlib");
+            CreateLibrary(lib, "right").Dispose();
 
             LibrarySystem.ChangeLibraryProvider(MakeConnection(lib, "wrong"));
             Assert.Null(LibrarySystem.Provider);
